Clickable links built from the formatted-text markup always come out in one hard-coded blue whenever they have no style of their own. Screens with a dark background or a different accent colour cannot change that colour without writing a full style for every link. Add an attached property, HyperlinkForeground, that sets the link colour per TextBlock. When it is not set, links must keep today's blue. Changing or clearing the property must also update links that already show the default look. Styled links must stay untouched.

Unstyled hyperlinks get their look from HyperlinkAttributesChanged. For each top-level Hyperlink with no Style, it sets Foreground to a brush built by the shared brushConverter from the literal "#2b7de1". It also gives the link an underline one pixel below the text. The colour is fixed. The only way a page can use a different colour is to give the hyperlink a style, and a fragment never gets one, because a Style: tag applies to the inner Run and not to the Hyperlink that wraps it. So in practice the blue cannot be changed from markup or from XAML.

The class already carries per-TextBlock options as attached properties: Converter, ConverterValue, and the two hyperlink dictionaries. A brush-typed attached property fits that pattern, and any TextBlock can set it in XAML next to the command dictionaries. A new markup tag, such as a colour tag on the Hyperlink fragment, would be the other obvious route. But the tags already have F: for colouring the Run, and link colour is a page-level choice, not something each translated string should repeat. So I add HyperlinkForeground, typed as Brush with a null default, and give it a change callback.

The colour is resolved in one small private helper. It returns the attached value, or falls back to brushConverter.ConvertFrom("#2b7de1") when the property is null. HyperlinkAttributesChanged calls that helper instead of converting the literal directly. The existing comment there says the hyperlink gets "a fixed default colour", which would no longer be true, so I reword it to mention the TextBlock's colour with the fixed one as fallback. The comment on brushConverter also claims it is used only for the fixed default colour, so I adjust it to describe it as the fallback.

The harder question is what the change callback should touch. Today a hyperlink only gets the default look when HyperlinkAttributesChanged runs with a non-null dictionary. That happens from either dictionary's change callback, or from the end of FormattedTextPropertyChanged when a dictionary is non-empty. A hyperlink in a TextBlock that never receives commands or parameters keeps the platform's own hyperlink colour. I do not want the new property to change that rule, because the colour is part of a look that comes together with the underline. So the callback recolours only the top-level hyperlinks that already carry the default look. I recognise those as having no Style and a local value for TextElement.ForegroundProperty, found with ReadLocalValue compared to DependencyProperty.UnsetValue. Within this class, only HyperlinkAttributesChanged sets Foreground on a Hyperlink; GetInline sets colours on the Run only. A local value on an unstyled hyperlink therefore means the look has been applied. Hyperlinks that have not received the look yet pick up the new colour later, when commands or parameters are applied, because that path goes through the same helper.

Clearing the property sends null into the callback. Because the callback calls the helper rather than using e.NewValue directly, clearing restores the blue on hyperlinks that had the custom colour. That seems right, since null is the declared default and means "use the built-in colour". Leaving the old custom colour in place after clearing would be surprising.

Here is an example. A TextBlock has HyperlinkCommands with key c1, and FormattedText produces a Hyperlink:c1 fragment. With no HyperlinkForeground, the link is #2b7de1 today and stays #2b7de1 after the change. With HyperlinkForeground set to a red brush, the link is #2b7de1 today, because the property does not exist and the colour is fixed; with the change it is red. If the red brush is set after the commands, the link is blue first. The callback then finds it unstyled with a local Foreground and turns it red. Setting the property back to null makes it blue again.

A second example shows the edges. If a TextBlock's hyperlink has a Style, neither HyperlinkAttributesChanged nor the new callback touches its colour, which is the same as today. If a hyperlink exists but no dictionary has been set, it has no local Foreground, so changing HyperlinkForeground leaves it alone. Once a commands dictionary arrives, it is coloured with whatever HyperlinkForeground holds at that moment.

One small point: a brush coming from XAML resources is often frozen. Assigning the same frozen brush to several hyperlinks is fine, because nothing mutates it. The fallback path still builds a fresh brush per hyperlink, as it does today. Only top-level inlines are walked, matching the existing loop, since GetInline always places a Hyperlink directly in the TextBlock's Inlines.

Nothing else changes. Loc only calls SetFormattedText, which is untouched, and existing pages that never set the new property see the same blue, underline and tooltip as before. The new getter and setter follow the same TextBlock-typed shape as the others, so XAML can use them as an attached property.

A test should pin down four things. Unstyled hyperlinks with commands default to #2b7de1. They take the attached brush whether it is set before or after the commands. They return to #2b7de1 when it is cleared. A hyperlink without commands, and a styled one, are not recoloured by changing HyperlinkForeground.

@@ -27,8 +27,8 @@
     public static class FormatTextExtension
     {
         /// <summary>
-        /// Shared converter used only for the fixed default hyperlink colour; GetInline creates its
-        /// own converters for F: tags.
+        /// Shared converter used only for the fixed fallback hyperlink colour, applied when
+        /// HyperlinkForeground is not set; GetInline creates its own converters for F: tags.
         /// </summary>
         private static BrushConverter brushConverter = new BrushConverter();
 
@@ -60,6 +60,13 @@
         public static readonly DependencyProperty HyperlinkCommandsParametersProperty = DependencyProperty.RegisterAttached("HyperlinkCommandsParameters", typeof(Dictionary<string, object>), typeof(FormatTextExtension),
                                                                                                                              new PropertyMetadata(null, HyperlinkCommandsParametersPropertyChanged));
 
+        /// <summary>
+        /// Colour given to hyperlinks without a style when they receive their default look; when
+        /// null, the fixed default colour #2b7de1 is used.
+        /// </summary>
+        public static readonly DependencyProperty HyperlinkForegroundProperty = DependencyProperty.RegisterAttached("HyperlinkForeground", typeof(Brush), typeof(FormatTextExtension),
+                                                                                                        new PropertyMetadata(null, HyperlinkForegroundPropertyChanged));
+
         #region Public methods
 
         public static string GetFormattedText(TextBlock textBlock)
@@ -110,6 +117,16 @@
         public static void SetHyperlinkCommandsParameters(TextBlock textBlock, Dictionary<string, object> value)
         {
             textBlock.SetValue(HyperlinkCommandsParametersProperty, value);
+        }
+
+        public static Brush GetHyperlinkForeground(TextBlock textBlock)
+        {
+            return (Brush)textBlock.GetValue(HyperlinkForegroundProperty);
+        }
+
+        public static void SetHyperlinkForeground(TextBlock textBlock, Brush value)
+        {
+            textBlock.SetValue(HyperlinkForegroundProperty, value);
         }
 
         #endregion
@@ -145,6 +162,38 @@
             }
 
             HyperlinkAttributesChanged(textBlock, e.NewValue);
+        }
+
+        /// <summary>
+        /// Recolours the top-level hyperlinks that already carry the default look, recognised by
+        /// having no style and a locally set Foreground; clearing the property restores the fixed
+        /// default colour. Hyperlinks that have not received the look yet pick up the colour when
+        /// commands or parameters are applied.
+        /// </summary>
+        public static void HyperlinkForegroundPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock == null)
+            {
+                return;
+            }
+
+            foreach (var inline in textBlock.Inlines)
+            {
+                var hyperlink = inline as Hyperlink;
+                if (hyperlink != null && hyperlink.Style == null && hyperlink.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue)
+                {
+                    hyperlink.Foreground = GetDefaultHyperlinkForeground(textBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hyperlink colour set on the TextBlock, or the fixed default colour when none is set.
+        /// </summary>
+        private static Brush GetDefaultHyperlinkForeground(TextBlock textBlock)
+        {
+            return GetHyperlinkForeground(textBlock) ?? (Brush)brushConverter.ConvertFrom("#2b7de1");
         }
 
         /// <summary>
@@ -165,11 +214,12 @@
                 var hyperlink = inline as Hyperlink;
                 if (hyperlink != null)
                 {
-                    // A hyperlink without a style gets a fixed default colour and an underline
-                    // drawn one pixel below the text; a styled hyperlink keeps its own look.
+                    // A hyperlink without a style gets the TextBlock's hyperlink colour, or the
+                    // fixed default colour, and an underline drawn one pixel below the text; a
+                    // styled hyperlink keeps its own look.
                     if (hyperlink.Style == null)
                     {
-                        hyperlink.Foreground = (Brush)brushConverter.ConvertFrom("#2b7de1");
+                        hyperlink.Foreground = GetDefaultHyperlinkForeground(textBlock);
                         var textDecoration = new TextDecoration
                         {
                             Location = TextDecorationLocation.Underline,
